The wave table can only be read. Levels made elsewhere, such as the waves the level editor assembles from enemy entries, have no supported way into it. The only route is to write straight into the shared dictionary. Once that is done, or once anyone edits a built-in wave list in place, the original level cannot be recovered short of restarting, because the table is built once and never rebuilt. I want a supported way to put custom waves under a level number, and a way to bring back one level's built-in waves afterwards. Levels read through the usual lookup should behave exactly as they do now.

Today the table lives in the static field _WavesDic. The first WavesDic call fills it through Create, which makes thirteen explicit Add calls pairing keys 0 to 12 with Level0 through Level12. Every call hands back the same dictionary object. The header comment says outright that WavesDic is the only public entry point. Any change to a level therefore has to happen through the returned reference, either by assigning a key or by editing an inner list. Nothing in the class can undo that, because Create runs only when the field is null and nothing sets it back to null.

This matters because the program already builds EnemyData lists outside this class. The editor reader constructs EnemyData from parsed items with a computed show time, and the packs code builds small enemy lists by hand. The wave handler reads WavesDic()[0] or the current level's key. So a custom level reaches play only by overwriting an entry, and after that the built-in level behind the key is gone for the rest of the run.

I want two public operations. One stores a given list of waves under a level key, whether built-in or new. The other restores a key to its built-in contents. Restoring means running the level's builder again, and that needs a way to go from a number to a builder. Create currently hard-codes that pairing in thirteen Add lines, and I do not want a second copy of the pairing. So I move it into a private BuildLevel switch at the end of the class, with cases 0 to 12, and have Create loop from 0 to a new LevelCount of 13, adding BuildLevel(level) under each key. The keys, their order and their contents stay exactly as before. Dictionary.Add still throws on a duplicate key, so the comment in Create only needs its wording about keys 0 to 12 changed to refer to the loop bound.

I considered a whole-table reset that just nulls the field. It is simpler, but it throws away every override at once. A per-level restore is what a caller actually needs after testing one editor level, and it also repairs one key without disturbing the others. A caller who wants everything back can loop over the built-in keys. Rebuilding from the builder is also better than keeping pristine copies around. The builders already create fresh lists on every call, and stored copies could themselves be edited through a shared reference.

The setter writes through the indexer rather than Add, so it works both for replacing an existing key and for adding a new one such as 20. It stores the list as given, without copying, to match how WavesDic already shares its dictionary. It rejects a null list with an ArgumentNullException. A null entry would otherwise surface later as a null reference in the foreach over WavesDic()[level] in the level listing code, far away from the call that caused it. I refer to System by full name, as the file only imports UnityEngine and System.Collections.Generic, and I see no reason to widen the usings for two exception types.

For restore, a key from 0 to LevelCount - 1 gets BuildLevel(level) assigned through the indexer. A key outside that range has no builder, so restoring it means removing it, which brings the table back to its built-in key set. Dictionary.Remove on an absent key simply returns false, so restoring an unknown key that was never set does nothing. BuildLevel itself throws ArgumentOutOfRangeException for keys outside the switch. That exception is never reached through restore or Create, but it keeps the switch honest if LevelCount and the cases ever drift apart. Both public methods go through WavesDic(), so calling either one before any read still builds the table first.

Here are concrete values. Say a caller stores a two-wave custom list under key 1. Today it would write WavesDic()[1] directly, and level 1's five SmallEnemyOne waves of 3, 5, 6, 8 and 12 entries would be lost until restart. With the new operations, the custom waves are read back from key 1 in the same way. Restoring key 1 then rebuilds those five waves, starting again at 0f, 1f, 2f for wave 0. Level 0 behaves the same way: restoring it yields one wave of three MechGreyBlueBoss entries at 1000000f, with last arguments 0, 1 and 2, even if a caller had cleared that inner list.

Restoring replaces the dictionary entry, not the lists a caller may already hold. The wave handler keeps the list it fetched in LevelWaves, probably for the length of a level. It will keep seeing the old lists until it fetches again. That fits how the handler already reads a fresh entry at level start, but it is worth stating in the doc comments. The partial-build case in Create stays as it is: a failing builder still leaves a partly filled table. Restoring the missing key afterwards would rerun that builder and fill the gap if it succeeds.

Several comments have to change. The header's claim that WavesDic is the only public entry point becomes false, so it should say WavesDic is the main entry and name the two new operations. It should also say that Create goes through BuildLevel. LevelCount gets a short doc next to the field. The Create comment's "0 to 12" becomes the LevelCount bound. The WavesDic doc about shared edits stays true as written.

A test should check several things. WavesDic still returns keys 0 to 12 with the same wave counts as before. Storing a list under a key returns that exact list from WavesDic. Restoring a built-in key produces a new list instance whose wave counts match the builder's, for example five waves for key 1. Restoring a key that was only ever set, such as 20, removes it, and passing null to the setter throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Builds a static, in-memory table of levels, each level a list of waves and each wave a list of
- * EnemyData entries made from a unit type, a float and an int. WavesDic is the only public entry
+ * EnemyData entries made from a unit type, a float and an int. WavesDic is the main public entry
  * point: on its first call it runs Create, and every later call returns that same table. Create
- * calls one LevelN builder per key and stores its result under the matching integer, so the key is
- * the level index and each list position is the wave index. Each builder fills wave lists one at a
- * time and appends them in order.
+ * asks BuildLevel for one LevelN builder per key and stores its result under the matching integer,
+ * so the key is the level index and each list position is the wave index. Each builder fills wave
+ * lists one at a time and appends them in order. SetLevelWaves puts other waves under a level key,
+ * such as waves made in the editor, and RestoreLevel brings the built-in waves back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// it, so the table is built at most once per run unless that first build fails.
 	/// </summary>
 	private static Dictionary<int, List<List<EnemyData>>> _WavesDic;
+	/// <summary>
+	/// Number of built-in levels; Create fills keys 0 to LevelCount - 1.
+	/// </summary>
+	public const int LevelCount = 13;
 	/// <summary>
 	/// Returns the shared dictionary itself rather than a copy, so a caller that edits it or any
 	/// inner wave list changes what every later caller sees.
@@ -28,25 +33,39 @@
 		return _WavesDic;
 	}
 
+	/// <summary>
+	/// Stores waves for a level in place of what the table holds now, for instance waves built by
+	/// the editor. Any key is allowed, built-in or new. The list is kept as given, not copied.
+	/// </summary>
+	public static void SetLevelWaves(int level, List<List<EnemyData>> waves) {
+		if (waves == null) {
+			throw new System.ArgumentNullException("waves");
+		}
+		WavesDic()[level] = waves;
+	}
+
+	/// <summary>
+	/// Runs the level's builder again and stores fresh lists, undoing SetLevelWaves and any edits
+	/// made to the old lists. Lists a caller already holds are not touched. A key with no builder
+	/// is removed from the table instead.
+	/// </summary>
+	public static void RestoreLevel(int level) {
+		if (level >= 0 && level < LevelCount) {
+			WavesDic()[level] = BuildLevel(level);
+		} else {
+			WavesDic().Remove(level);
+		}
+	}
+
 	private static void Create() {
 		// The field is assigned before any builder runs. If a builder throws, the field is left
 		// non-null but only partly filled, and later WavesDic calls return that partial table
-		// without retrying. Dictionary.Add throws on a duplicate key, so each key from 0 to 12 can
-		// be added only once.
+		// without retrying. Dictionary.Add throws on a duplicate key, so each key from 0 to
+		// LevelCount - 1 can be added only once; the loop adds them in rising order.
 		_WavesDic = new Dictionary<int, List<List<EnemyData>>>();
-		_WavesDic.Add(0, Level0());
-		_WavesDic.Add(1, Level1());
-		_WavesDic.Add(2, Level2());
-		_WavesDic.Add(3, Level3());
-		_WavesDic.Add(4, Level4());
-		_WavesDic.Add(5, Level5());
-		_WavesDic.Add(6, Level6());
-		_WavesDic.Add(7, Level7());
-		_WavesDic.Add(8, Level8());
-		_WavesDic.Add(9, Level9());
-		_WavesDic.Add(10, Level10());
-		_WavesDic.Add(11, Level11());
-		_WavesDic.Add(12, Level12());
+		for (int level = 0; level < LevelCount; level++) {
+			_WavesDic.Add(level, BuildLevel(level));
+		}
 	}
 
 	/// <summary>
@@ -341,4 +360,27 @@
 		// Returns all six waves, with wave index following the order they were added.
 		return waves;
 	}
+
+	/// <summary>
+	/// Runs the built-in builder for one level key. Keys outside 0 to LevelCount - 1 have no
+	/// builder and throw.
+	/// </summary>
+	static List<List<EnemyData>> BuildLevel(int level) {
+		switch (level) {
+			case 0: return Level0();
+			case 1: return Level1();
+			case 2: return Level2();
+			case 3: return Level3();
+			case 4: return Level4();
+			case 5: return Level5();
+			case 6: return Level6();
+			case 7: return Level7();
+			case 8: return Level8();
+			case 9: return Level9();
+			case 10: return Level10();
+			case 11: return Level11();
+			case 12: return Level12();
+			default: throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
 }
